`PlayTests.Travel` steps frames until the player's x equals the target exactly. If a wall, a moving platform or the player's death keeps it from landing there, the test run hangs instead of failing. The bare `Assert.True` height checks in the jump tests also fail without saying how high the player got. Both should fail promptly with the positions involved.

`Travel` loops on `p.player.Position.X != x`. Each pass moves the player at most 100 pixels toward x at height 300 and steps one frame. The loop can only end when a frame leaves X at exactly x. If the step itself moves the player again, the loop never ends. That happens when a solid tile pushes the box back, when the player stands on something that carries it, or when the player dies and the state moves on. Every pass then sets X to x and the step moves it off. Since `StageObjectTests` relies on this helper a lot, a wrong target x or a changed stage would freeze the whole "Game" collection rather than fail one test.

I want to bound the loop and keep the exact comparison. The number of frames a clean trip needs follows from the distance: ceil(|x − start| / 100). I add a margin of 20 frames and assert on each pass that the budget is not spent. The failure message names the target, the position where the player got stuck, and whether it is dead. A fixed cap like 1000 frames would also stop the hang, but it would make short trips spin for many seconds of game time before failing, and it says nothing about scale. The distance-based budget stays tight for both short and long trips. Take 1-1 from 192 to 6032: that is 5840 pixels, so 59 frames plus 20 gives 79. A healthy trip uses 59. Today a stalled trip never returns. With the bound it fails on the 80th pass with "Travel to x 6032 stalled at ...". Because the check runs before each move, a trip that succeeds is unchanged, and the trailing 0.8 s hold is untouched.

The two jump checks in `WalkingAndJumpingMoveThePlayerAndTheGroundStopsTheFall` and `DoubleJumpRisesAgainInTheAir` compare a y against a limit with plain `Assert.True`. On failure xUnit reports only that true was expected. I keep the conditions exactly as they are and add messages that carry the measured y and the limit it had to beat. For example, a first jump peaking at 470 would report "needs below 452".

The comment above the loop describes how the loop ends, so it has to mention the new failure path too. Nothing else changes for callers: the signature stays the same and every current target is still reached exactly.

@@ -36,10 +36,15 @@
         {
             // Each frame moves the player at most 100 pixels toward x, at height 300. For example,
             // going from 192 to 384 passes 292 and then 384. Clamp returns x itself once it is
-            // within reach, so the exact comparison ends the loop. Holding nothing for 0.8 s then
-            // lets the player fall and land.
+            // within reach, so the exact comparison ends the loop. If the player is still short of
+            // x after the frames that distance needs plus 20 more, something holds it back (a
+            // wall, a platform, death), and the test fails naming where it stopped instead of
+            // stepping forever. Holding nothing for 0.8 s then lets the player fall and land.
+            int frames = (int)System.Math.Ceiling(System.Math.Abs(x - p.player.Position.X) / 100) + 20;
             while (p.player.Position.X != x)
             {
+                Assert.True(frames-- > 0,
+                    $"Travel to x {x} stalled at {p.player.Position}, dead {p.player.Dead}");
                 p.player.Position = new Vector2(MathHelper.Clamp(x, p.player.Position.X - 100, p.player.Position.X + 100), 300);
                 game.Step(GameFixture.Frame);
             }
@@ -82,7 +87,8 @@
             // of it.
             game.Step(GameFixture.Frame, Keys.Z);
             game.Hold(0.2, Keys.Z);
-            Assert.True(p.player.Position.Y < 512 - 60);
+            Assert.True(p.player.Position.Y < 512 - 60,
+                $"jump reached y {p.player.Position.Y}, needs below {512 - 60}");
             game.Hold(1.5);
             Assert.InRange(p.player.Position.Y, 512, 513);
             Assert.False(p.player.Dead);
@@ -103,7 +109,8 @@
             float first = p.player.Position.Y;
             game.Step(GameFixture.Frame);
             game.Hold(0.3, Keys.Z);
-            Assert.True(p.player.Position.Y < first - 50);
+            Assert.True(p.player.Position.Y < first - 50,
+                $"second jump reached y {p.player.Position.Y}, needs below {first - 50}");
         }
 
         [Fact]
